Make a failed certificate bind leave the port as it was. Today, if the IPv4 wildcard cannot be bound after the IPv6 one succeeds, the new certificate stays on `[::]` only. If an existing binding is removed to make room and the new one is then refused, the old binding is lost and HTTPS on that address stops working. After a failed bind, both addresses should have what they had before, including the old binding's application ID, store and flags, as far as that can be read and restored. Successful binds and the reported error must not change.

Binding a port is really two operations, one for `[::]` and one for `0.0.0.0`, and each can itself be a removal followed by a new set. Nothing ties these steps together today. The comment in the internal `BindCertificate` admits part of this: if the IPv4 call fails, the `[::]` binding stays in place. The caller gets a `Win32Exception`, which suggests that nothing happened, while the port has in fact changed.

The second gap is inside one address. When the set call reports `ErrorAlreadyExists`, the code deletes the existing binding and then sets the new one. If that second set is refused, its code is returned and the deleted binding is simply gone. This is the more harmful case, because a working endpoint loses its certificate as a result of an attempt that failed.

Take a port with no bindings, where `[::]` succeeds and `0.0.0.0` fails with code 5. Under the present lines the caller sees a `Win32Exception` for code 5 and the new certificate stays on `[::]` alone. Under the new lines the caller sees the same exception for code 5, but `previousBinding` is null, so `UnbindCertificate("[::]", port)` runs first and the port is free again.

Now take a port where certificate A is on both addresses and B is being bound. Suppose the `[::]` set returns 183, the delete returns 0 and the second set returns 5. Today `[::]` ends with no binding at all and `0.0.0.0` still has A. With the change, `existingRemoved` is true and A has been read beforehand, so A is set again on `[::]` and code 5 is still what the caller receives.

To restore a binding I need more than its hash. The parameters also carry `AppId`, the store name, the revocation settings, the CTL names and `DefaultFlags`. Setting A again through the ordinary bind path would give it a new random `AppId`, the `My` store and the flags that this code prefers. That would be wrong for a binding that another tool created, so the snapshot has to keep the whole parameter structure.

The query already receives all of this. It reads the output buffer into an `HttpServiceConfigSSLSet` but keeps only the hash bytes. I therefore turn that method into `GetBinding`, which returns a small `SslBinding` holding the parameters and a managed copy of the hash. `GetCertificateHash` becomes a thin wrapper that returns the hash or null, so its result stays the same, including null for a binding with an empty hash.

The hash needs separate care because `pSslHash` points into a buffer that is about to be freed. The string fields are marshalled into managed strings, but that pointer would be stale in any snapshot that outlives the call. `SslBinding.Hash` holds the bytes, and the set path pins them and overwrites both `pSslHash` and `SslHashLength` each time. The stale pointer inside `Parameters` is therefore never handed to the API.

For the set path I split the per-address `BindCertificate` in two. `SetBinding` does the native work for any given `SslBinding`, and `BindCertificate` builds the new one, takes the snapshot and repairs the address if necessary. Restoring then goes through exactly the same pinning and marshalling as binding. The alternative, a separate restore routine with its own interop block, would repeat code that is easy to get subtly wrong.

I considered restoring after every failure, without asking whether anything was removed. That is worse: if the first set is refused outright, the old binding is still there, and restoring it would delete it and set it again for no reason. It would also put a healthy binding at risk if the repeated set failed. The `existingRemoved` flag limits the repair to the case where the delete has really succeeded.

Reversing the order of the addresses does not help either, because it only moves the half-bound state to the other address. Checking in advance whether both binds would succeed is not something the calls used here offer. Taking a snapshot and compensating afterwards is the practical option, although it is not a true transaction, and another process could still change the port between two calls.

The value 0xffffffff needs attention. The callers let it pass in the same way as 0, so the repair condition must not treat it as a failure. Otherwise the old certificate would return while the caller believed that the new one was in place. I exclude it explicitly in the per-address method, in line with the checks in the internal `BindCertificate`.

A snapshot can also be null because the query failed, not only because nothing is bound. I treat both as no previous binding, so a bind that succeeds today does not start failing merely because the state could not be read. The cost is limited: if IPv4 then fails, `[::]` is unbound instead of restored. If the repair itself fails, I ignore its code, because the original bind error is what the caller has to act on.

A few comments have to follow the behaviour. The one that says the `[::]` binding stays in place becomes false, and so does the one that says nothing reads the random `AppId` back, since a snapshot now keeps it for a restore. A newly bound certificate still gets a fresh `AppId`, the same flags and the same store name as before, because those assignments move into the new binding with their values intact.

A test needs Windows and probably an elevated process, so it belongs with integration tests. It should bind one certificate, attempt a bind with a hash that the API refuses, and check that the exception still carries the refusal code and that both addresses keep the first hash and its `AppId`. The case where only IPv4 fails is harder to provoke, and it probably needs the native calls to be replaceable. A plain rebind from A to B should also be covered, to show that the repair never runs after success.

@@ -103,17 +103,28 @@
         /// <param name="port">The target port.</param>
         internal static void BindCertificate(byte[] certificateHash, uint port)
         {
-            // IPv6 wildcard first: if this fails nothing is bound, and if the IPv4 call then
-            // fails, the [::] binding stays in place.
-            uint returnCode = BindCertificate("[::]", port, certificateHash, StoreName.My);
+            // IPv6 wildcard first: each call puts its own address back if it fails, and if the
+            // IPv4 call fails, the [::] binding is returned to its earlier state as well.
+            uint returnCode = BindCertificate("[::]", port, certificateHash, StoreName.My,
+                out SslBinding previousBinding);
             if (returnCode != 0 && returnCode != 0xffffffff)
             {
                 throw new Win32Exception(Convert.ToInt32(returnCode));
             }
 
-            returnCode = BindCertificate("0.0.0.0", port, certificateHash, StoreName.My);
+            returnCode = BindCertificate("0.0.0.0", port, certificateHash, StoreName.My, out _);
             if (returnCode != 0 && returnCode != 0xffffffff)
             {
+                // The result of the clean-up is ignored; the caller needs the bind error.
+                if (previousBinding == null)
+                {
+                    UnbindCertificate("[::]", port);
+                }
+                else
+                {
+                    SetBinding("[::]", port, previousBinding, out _);
+                }
+
                 throw new Win32Exception(Convert.ToInt32(returnCode));
             }
         }
@@ -125,9 +136,51 @@
         /// <param name="port">The port to bind</param>
         /// <param name="hash">certificate hash</param>
         /// <param name="storeName">certificate store name</param>
+        /// <param name="previousBinding">The binding found before the call, null if none could be read</param>
         /// <returns>0 for success, otherwise the error code</returns>
-        private static uint BindCertificate(string ipAddress, uint port, byte[] hash, StoreName storeName)
-        {
+        private static uint BindCertificate(string ipAddress, uint port, byte[] hash, StoreName storeName,
+            out SslBinding previousBinding)
+        {
+            previousBinding = GetBinding(ipAddress, port);
+            var binding = new SslBinding
+            {
+                Hash = hash,
+                Parameters = new HttpServiceConfigSSLParam
+                {
+                    // A new random AppId is generated for every new binding; a restored binding
+                    // keeps its own.
+                    AppId = Guid.NewGuid(),
+                    DefaultCertCheckMode = 0,
+                    DefaultFlags = HTTP_SERVICE_CONFIG_SSL_FLAG_NO_RAW_FILTER,
+                    DefaultRevocationFreshnessTime = 0,
+                    DefaultRevocationUrlRetrievalTimeout = 0,
+                    // StoreName.My becomes the wide string "My" naming the store that holds the
+                    // certificate.
+                    pSslCertStoreName = storeName.ToString()
+                }
+            };
+
+            uint returnCode = SetBinding(ipAddress, port, binding, out bool existingRemoved);
+            // Callers treat 0xffffffff like success, so nothing is restored for it.
+            if (returnCode != NoError && returnCode != 0xffffffff && existingRemoved && previousBinding != null)
+            {
+                SetBinding(ipAddress, port, previousBinding, out _);
+            }
+
+            return returnCode;
+        }
+
+        /// <summary>
+        /// Writes the binding to the given ip and port, replacing an existing one.
+        /// </summary>
+        /// <param name="ipAddress">The IP addresss to Bind</param>
+        /// <param name="port">The port to bind</param>
+        /// <param name="binding">The binding to write</param>
+        /// <param name="existingRemoved">True if an existing binding was deleted, even if the set then failed</param>
+        /// <returns>0 for success, otherwise the error code</returns>
+        private static uint SetBinding(string ipAddress, uint port, SslBinding binding, out bool existingRemoved)
+        {
+            existingRemoved = false;
             // Overwritten by HttpInitialize at once; if initialization fails, that code is
             // returned without any configuration call.
             uint returnCode = NoError;
@@ -156,22 +209,15 @@
                 }
 
                 httpServiceConfigSSLKey.pIpPort = ipArrayBytesPinHandle.AddrOfPinnedObject();
-                GCHandle certificateHashPinHandle = GCHandle.Alloc(hash, GCHandleType.Pinned);
-
-                // A new random AppId is generated for every binding; nothing in this code reads it
-                // back.
-                httpServiceConfigSSLParam.AppId = System.Guid.NewGuid();
-                httpServiceConfigSSLParam.DefaultCertCheckMode = 0;
-                httpServiceConfigSSLParam.DefaultFlags = HTTP_SERVICE_CONFIG_SSL_FLAG_NO_RAW_FILTER;
-                httpServiceConfigSSLParam.DefaultRevocationFreshnessTime = 0;
-                httpServiceConfigSSLParam.DefaultRevocationUrlRetrievalTimeout = 0;
-                // StoreName.My becomes the wide string "My" naming the store that holds the
-                // certificate.
-                httpServiceConfigSSLParam.pSslCertStoreName = storeName.ToString();
+                GCHandle certificateHashPinHandle = GCHandle.Alloc(binding.Hash, GCHandleType.Pinned);
+
+                // The hash pointer is valid only while the hash is pinned, so it is set on this
+                // copy and never taken from the binding.
+                httpServiceConfigSSLParam = binding.Parameters;
                 httpServiceConfigSSLParam.pSslHash = certificateHashPinHandle.AddrOfPinnedObject();
                 // Hash length in bytes, for example 20 for the SHA-1 thumbprint from
                 // X509Certificate2.GetCertHash.
-                httpServiceConfigSSLParam.SslHashLength = hash.Length;
+                httpServiceConfigSSLParam.SslHashLength = binding.Hash.Length;
                 httpServiceConfigSSLSet.ParamDesc = httpServiceConfigSSLParam;
                 httpServiceConfigSSLSet.KeyDesc = httpServiceConfigSSLKey;
 
@@ -186,13 +232,15 @@
 
                 // An existing binding on this address and port is replaced: it is deleted with the
                 // same input and then set again. If the delete fails, its code is returned and
-                // nothing is set.
+                // nothing is set. If the second set fails, existingRemoved tells the caller that
+                // the address is now without a binding.
                 if (returnCode == ErrorAlreadyExists)
                 {
                     returnCode = HttpDeleteServiceConfiguration(IntPtr.Zero, HttpServiceConfigId.HttpServiceConfigSSLCertInfo,
                         pInputConfigInfo, Marshal.SizeOf(httpServiceConfigSSLSet), IntPtr.Zero);
                     if (returnCode == NoError)
                     {
+                        existingRemoved = true;
                         returnCode = HttpSetServiceConfiguration(IntPtr.Zero, HttpServiceConfigId.HttpServiceConfigSSLCertInfo,
                             pInputConfigInfo, Marshal.SizeOf(httpServiceConfigSSLSet), IntPtr.Zero);
                     }
@@ -219,6 +267,19 @@
         /// <param name="port">The port to query. </param>
         /// <returns>certificate hash</returns>
         private static byte[] GetCertificateHash(string ipAddress, uint port)
+        {
+            SslBinding binding = GetBinding(ipAddress, port);
+            // A binding with an empty hash is reported like an absent one.
+            return binding != null && binding.Hash.Length > 0 ? binding.Hash : null;
+        }
+
+        /// <summary>
+        /// Reads the complete binding of a given ip and port.
+        /// </summary>
+        /// <param name="ipAddress">The IP addresss to query</param>
+        /// <param name="port">The port to query. </param>
+        /// <returns>The binding, or null if none could be read</returns>
+        private static SslBinding GetBinding(string ipAddress, uint port)
         {
             var version = new HttpapiVersion(1, 0);
             // Returns null rather than an error code when initialization fails, so callers cannot
@@ -266,19 +327,23 @@
                     structPtr, Marshal.SizeOf(infoObject), returnObjet, length, out length, IntPtr.Zero);
             }
 
-            byte[] hash = null;
+            SslBinding binding = null;
             if (returnCode == NoError)
             {
                 // The output buffer starts with the same key-plus-parameters layout used for
                 // setting, so it is read back as that structure.
                 HttpServiceConfigSSLSet info =
                     (HttpServiceConfigSSLSet)Marshal.PtrToStructure(returnObjet, typeof(HttpServiceConfigSSLSet));
+                binding = new SslBinding
+                {
+                    Hash = new byte[info.ParamDesc.SslHashLength],
+                    Parameters = info.ParamDesc
+                };
                 // pSslHash is read while the returned buffer is still allocated, so the copy has
                 // to happen before the free below.
-                if (info.ParamDesc.SslHashLength > 0)
-                {
-                    hash = new byte[info.ParamDesc.SslHashLength];
-                    Marshal.Copy(info.ParamDesc.pSslHash, hash, 0, hash.Length);
+                if (binding.Hash.Length > 0)
+                {
+                    Marshal.Copy(info.ParamDesc.pSslHash, binding.Hash, 0, binding.Hash.Length);
                 }
             }
 
@@ -288,7 +353,7 @@
             Marshal.FreeCoTaskMem(returnObjet);
             ipArrayBytesPinHandle.Free();
             HttpTerminate(HTTP_INITIALIZE_CONFIG, IntPtr.Zero);
-            return hash;
+            return binding;
         }
 
         /// <summary>
@@ -457,6 +522,16 @@
         }
 
         /// <summary>
+        /// Managed copy of one binding. The hash bytes are in Hash; the pSslHash pointer inside
+        /// Parameters must not be used.
+        /// </summary>
+        private sealed class SslBinding
+        {
+            public byte[] Hash;
+            public HttpServiceConfigSSLParam Parameters;
+        }
+
+        /// <summary>
         /// Win32 codes compared against the API's uint return values.
         /// </summary>
         private const int NoError = 0;
